The timer checks in the level tests each spell out their own pair of hand-picked times: 2.9 then 0.2 seconds for the vehicle cooldown, and 4.9 then 0.2 for the restart and menu load. Nothing names the delay being tested or the margin around it. Adding another timer case means copying that pattern and redoing the arithmetic.

Give the tests one shared way to say "this happens after N seconds, within a fixed margin". Use it for the existing cases. Then cover what is missing: getting back into a vehicle once the cooldown runs out, every toggle restarting the cooldown, and the loading screen staying up until the scene switches.

The file header already describes the rule every timer test follows: run to just short of a delay, check, then run just past it and check again. In practice that rule is written out by hand twice. The driving test calls Host.Run(2.9f), tries GetOutVehicle and asserts driving is still true. It then calls Host.Run(0.2f), tries again and asserts driving is false. The restart/menu theory does the same with Host.Run(4.9f), an assertion that the scene is still Level05, Host.Run(0.2f), and an assertion on the target scene. The real delays (3 and 5 seconds) appear only in comments, and the 0.1 second margin appears only as the difference between the literals.

This layout has a practical cost beyond tidiness. The driving test stops at the point where getting back in is refused right after getting out. It never checks that getting back in works once the cooldown is over. Adding that means another 2.9/0.2 pair, written by hand. The same is true for any check that the cooldown restarts on every toggle and not just the first two. These are gaps in what the tests pin down, and the cost of writing each case by hand is why they are missing.

I want named delays and one helper that runs the before and after steps around a delay. I will add three private constants next to the existing FarClip property. VehicleCooldown is 3f and LoadDelay is 5f, matching the comments, which put the switch between 2.9 and 3.1 and between 4.9 and 5.1 seconds. Margin is 0.1f, the half-width of those windows. The helper, AssertDueAt, takes the delay and two System.Action callbacks. It calls Host.Run(delay - Margin), invokes the first callback, then calls Host.Run(2 * Margin) and invokes the second. I qualify Action with its namespace rather than adding a using for System. The file already pulls in UnityEngine, and keeping the imports as they are avoids name clashes.

I considered a simpler form: one action to attempt plus one predicate that must go from false to true. The restart case rules that out. For OnBtnRestart the target scene is Level05, so "the scene equals the target" is already true before the delay, and a false-to-true predicate would fail at the first check. The existing test handles this by asserting "Level05" before the delay and the parameter after. Two free-form callbacks keep that shape and suit the driving case, where each callback tries the toggle and then asserts.

The helper goes right after AssertPaused, so the file's private assertion helpers sit together. Its summary says that both points are counted from the moment of the call. That matters: the caller must start the timer immediately before calling AssertDueAt, and anything that spends frames in between would shift the window.

For the existing driving checks, the new lines reach the same two points as today. The first call runs VehicleCooldown - Margin, which is 3f - 0.1f. In single precision that is 2.9f or differs from it only by float rounding. It then runs 2 * 0.1f, which is 0.2f. Under the present lines the run is 2.9 s and the exit is refused, so driving stays true; then 0.2 s more and the exit goes through, so driving becomes false. Under the new lines the same calls happen at the same points with the same assertions, now written as the two lambdas. No check is dropped.

The existing test also shows a fact the new cases depend on. At 2.9 s a refused GetOutVehicle call is made, and 0.2 s later the exit is accepted. If a refused call restarted the cooldown, the second attempt would come only 0.2 s after the restart and would also be refused. So a refused attempt does not reset the timer. That makes it safe for the "before" callback to try the toggle without disturbing the "after" point.

After the existing refusal of GetInVehicle right after the exit, I add a second AssertDueAt on VehicleCooldown. Just short of it, GetInVehicle is still refused and driving stays false. Just past it, GetInVehicle goes through and driving is true. The comment that getting back in is refused because the exit starts the cooldown again stays true. I extend it to say the player gets back in once the cooldown has run out. The refused call comes right after the exit with no frames run in between, so counting from that call is the same as counting from the exit.

Next I add a test, EveryToggleStartsTheCooldownAgain. It gets in once and then makes four toggles, each through AssertDueAt. Each round records whether the player was driving. The toggle calls GetOutVehicle if so and GetInVehicle otherwise. The before callback asserts the state is unchanged, and the after callback asserts it has flipped. The current tests confirm that the get-in and the first exit each start the cooldown. This case confirms the behaviour repeats, so a cooldown that only applied once, or only in one direction, would be caught. The wasDriving flag is captured per round, so the lambdas do not read a value changed by the loop.

For the restart/menu theory, AssertDueAt(LoadDelay, …) takes over the 4.9/0.2 pair. The before callback keeps the assertion that the scene is still Level05 and adds a check that loadingGui is still active. The test already asserts loadingGui is active right after the button is pressed. Nothing in the flow should hide it before the switch, and the check confirms that the screen does not vanish early. The after callback asserts Host.scene equals the parameter. For "OnBtnMenu" that is "Menu", and for "OnBtnRestart" it is "Level05" again. I keep the comment noting that only the menu case tells the two apart, and reword it around Margin and LoadDelay.

I make no claim about loadingGui after the switch. In the Menu case the new scene probably has no object of that name, and asserting on it would test the loader rather than the controller.

The header comment currently says only that timers are checked by running just short of a delay and then just past it. It becomes slightly out of date once the helper does this. I will reword it to say the checks go through AssertDueAt, which runs short of and past a delay and tries the same step at both points, and keep the remark about Play.Load.

Nothing outside the test class changes. The constants and helper are private, no test is renamed, and every existing assertion is still made at the same two moments. The exact delays stay pinned only to within 0.1 s either side, as the comments already state.

@@ -1,9 +1,9 @@
 /*
  * Drives the loaded level through GameController and checks the scene's objects, prefs, time
  * scale, sound and log after each step. Every test first calls Fresh so no saved money, quality or
- * test mode carries over, then loads Level05. Timers are checked by running just short of a delay
- * and then just past it. Most loads go through Play.Load, which clears the log and runs the first
- * frame.
+ * test mode carries over, then loads Level05. Timers are checked through AssertDueAt, which runs
+ * to just short of a delay and then just past it, trying the same step at both points. Most loads
+ * go through Play.Load, which clears the log and runs the first frame.
  */
 using Engine;
 using Opsive.ThirdPersonController.Abilities;
@@ -21,6 +21,22 @@
 	private static GameController Game => Get<GameController>("GameController");
 
 	private static float FarClip => Get<Camera>("MainCamera").farClipPlane;
+
+	/// <summary>
+	/// How long after getting in or out of a vehicle the next get-in or get-out is refused.
+	/// </summary>
+	private const float VehicleCooldown = 3f;
+
+	/// <summary>
+	/// How long Restart and Menu wait, with the loading screen up, before switching scene.
+	/// </summary>
+	private const float LoadDelay = 5f;
+
+	/// <summary>
+	/// How far either side of a delay a timer is checked; a delay is only pinned down to within
+	/// this much.
+	/// </summary>
+	private const float Margin = 0.1f;
 
 	[Theory]
 	[InlineData(0, 250f, "Low", false)]
@@ -98,6 +114,20 @@
 		Assert.Equal(paused, Obj("pausePanel").activeSelf);
 		Assert.Equal(paused, AudioListener.pause);
 		Assert.Equal(paused ? Constants.FREEZE_TIME : 1f, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Runs the delay less the margin and calls before, which tries the step and checks it has not
+	/// happened yet; then runs twice the margin and calls after, which tries again and checks it
+	/// has. Both points are counted from the moment of the call, so the timer must have been
+	/// started just before it.
+	/// </summary>
+	private static void AssertDueAt(float delay, System.Action before, System.Action after)
+	{
+		Host.Run(delay - Margin);
+		before();
+		Host.Run(2 * Margin);
+		after();
 	}
 
 	[Fact]
@@ -173,18 +203,42 @@
 		Assert.True(GameController.driving);
 		Game.GetOutVehicle();
 		Assert.True(GameController.driving);
-		// The cooldown lies between 2.9 and 3.1 seconds: at 2.9 s the exit is still refused, at
-		// 3.1 s it goes through.
-		Host.Run(2.9f);
-		Game.GetOutVehicle();
-		Assert.True(GameController.driving);
-		Host.Run(0.2f);
-		Game.GetOutVehicle();
+		// The cooldown lies within Margin of VehicleCooldown: just short of it the exit is still
+		// refused, just past it the exit goes through.
+		AssertDueAt(VehicleCooldown,
+			() => { Game.GetOutVehicle(); Assert.True(GameController.driving); },
+			() => { Game.GetOutVehicle(); Assert.False(GameController.driving); });
+		// Getting back in right after getting out is refused, since the exit starts the cooldown
+		// again; once it has run out the player gets back in.
+		Game.GetInVehicle();
 		Assert.False(GameController.driving);
-		// Getting back in right after getting out is refused, since the exit starts the cooldown
-		// again.
-		Game.GetInVehicle();
-		Assert.False(GameController.driving);
+		AssertDueAt(VehicleCooldown,
+			() => { Game.GetInVehicle(); Assert.False(GameController.driving); },
+			() => { Game.GetInVehicle(); Assert.True(GameController.driving); });
+	}
+
+	[Fact]
+	public void EveryToggleStartsTheCooldownAgain()
+	{
+		Fresh();
+		Load("Level05");
+		Game.GetInVehicle();
+		// Four more toggles, alternating out and in; each one is refused until the cooldown from
+		// the toggle before it has run out.
+		for (int i = 0; i < 4; i++)
+		{
+			bool wasDriving = GameController.driving;
+			System.Action toggle = () =>
+			{
+				if (wasDriving)
+					Game.GetOutVehicle();
+				else
+					Game.GetInVehicle();
+			};
+			AssertDueAt(VehicleCooldown,
+				() => { toggle(); Assert.Equal(wasDriving, GameController.driving); },
+				() => { toggle(); Assert.Equal(!wasDriving, GameController.driving); });
+		}
 	}
 
 	[Fact]
@@ -216,11 +270,10 @@
 		Assert.False(AudioListener.pause);
 		Assert.True(Obj("loadingGui").activeSelf);
 		Assert.Contains("ad Loading", Host.log);
-		// The scene switches between 4.9 and 5.1 s; for Restart the target is also Level05, so
-		// only the menu case tells the two apart.
-		Host.Run(4.9f);
-		Assert.Equal("Level05", Host.scene);
-		Host.Run(0.2f);
-		Assert.Equal(scene, Host.scene);
+		// The scene switches within Margin of LoadDelay, and the loading screen stays up until
+		// then; for Restart the target is also Level05, so only the menu case tells the two apart.
+		AssertDueAt(LoadDelay,
+			() => { Assert.Equal("Level05", Host.scene); Assert.True(Obj("loadingGui").activeSelf); },
+			() => Assert.Equal(scene, Host.scene));
 	}
 }
